A friend ranking row leaves blank space when a value is missing. With a rank of 0 or below, nothing is drawn in the rank column. With no record data, the score's place is empty too, so the row looks half loaded rather than simply unranked or unplayed. A score of 0 already gets a localized placeholder, so the wording exists.

Let a row type built on this base choose to show that same placeholder for a missing rank and a missing record. Row types that do not choose it must look exactly as they do today.

Draw treats the three kinds of "nothing to show" differently. A record whose score is 0 gets the text behind SOURCECODE_576 in place of the digit. A record that holds no data skips the whole block, and the row shows just the nickname. A rank of 0 or below falls past the trophy branch, whose condition is mRank > 0 && mRank <= mTrophyMax, and no branch follows it. So two of the three cases end in empty space, and a player cannot tell whether the friend has no result or the row is incomplete.

The cause is simply that neither conditional has a final branch. The data is already there to decide on: mRank tells me the rank is missing, and ExistRecordData() tells me the record is missing. I don't need a new field on FriendData or any new state in the row. What is needed is a place to say whether the gaps should be filled, and a branch in each conditional that acts on the answer.

I don't want to fill the gaps for every row. UI_MainFriendRanking and UI_MyDataNotRankedLastWeek both derive from this base, and an always-on placeholder would change both screens at once. The second, going by its name, is probably a row where the rank is normally missing, and it may already put something of its own in that space. The choice therefore belongs to each row type, with the default being off.

For the choice itself I use a protected virtual property, ShowEmptyPlaceholder, returning false. A constructor argument would also work, but the answer is a trait of the row type rather than of one friend's data, and subclasses already shape this row by inheriting from it. A property leaves the constructor signature alone, so existing subclasses compile as they are. It is read only inside Draw, never during construction, so an override can safely depend on fields the subclass sets in its own constructor.

I keep it to one switch for both gaps. Separate switches for rank and record would let someone fill one and leave the other blank, which is the uneven look I am trying to remove. The two conditions still work independently: a ranked friend without a record gets only the score placeholder, and an unranked friend with a record gets only the rank placeholder.

The text should be the one a score of 0 already uses, so GetEmptyText becomes the single place that asks for SOURCECODE_576. The score drawing also moves into a small helper, DrawScore, because the missing-record branch has to land on the same spot: font30_Main, right-aligned at 172f * scale, in orange. If the two branches each carried their own coordinates, a later layout tweak could easily move one and forget the other. For the rank column I also use font30_Main, since it already draws this very text in the score position. A font meant for large rank numbers might not have the glyphs.

Take a friend with rank 0 and no record, in a row at mRect.x = 100 with a scale of 1. Under the present lines the rank column is empty, the score is empty, and only the nickname appears among the texts these branches control. With the property left at false, the result is the same. With an override returning true, the placeholder is centred at x = 128 in the rank column and right-aligned at x = 272 in the score position, and the nickname is unchanged.

Now take a friend with rank 2, a record, a score of 0 and 12 points. Today the row draws the second trophy, the placeholder for the score, and 12 for the points. The new lines give exactly that whether the switch is on or off, because the trophy branch is taken first, the record branch is taken, and the zero-score substitution does not consult the switch. That last point matters: the existing placeholder must not become optional by accident.

I leave the points blank when there is no record. The points sit just right of the score as a secondary figure, and two placeholders side by side would read as one long dash. The course icon and tee label stay out for the same reason, as they describe a round that was never recorded. Two comments in Draw currently state that a missing rank draws nothing and that a missing record leaves just the nickname, so both have to mention the switch.

A test should pin down the combinations of rank at 0 and 1 with and without a record, once with the default and once with a subclass that turns the switch on, plus a score of 0 under the default. A negative rank should behave like 0. One thing to check by eye is the width of the localized text in each language, since the rank column is narrow and the placeholder is not shortened to fit it.

@@ -59,6 +59,40 @@
         mTrophyMax = mTrophyInfo.Length;
 	}
 
+    /// <summary>
+    /// Whether the row draws a placeholder text where the rank is missing (0 or below) or the
+    /// record holds no data. Off here, so those places stay empty; a subclass overrides it to
+    /// turn the placeholders on.
+    /// </summary>
+    protected virtual bool ShowEmptyPlaceholder
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// The localized text that stands for a missing value; a score of 0 always uses it as well.
+    /// </summary>
+    private string GetEmptyText()
+    {
+        return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_576"); // -- 처럼 보이게..
+    }
+
+    /// <summary>
+    /// Draws the placeholder in the rank column, in the font that also shows it as a score.
+    /// </summary>
+    private void DrawEmptyRank(float scale)
+    {
+        TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 28f * scale, mRect.y + mRect.height * 0.5f, GetEmptyText(), new Color32(225, 225, 225, 225), TextureMgr.AlignOPT.CENTER_MID);
+    }
+
+    /// <summary>
+    /// Draws a score, or the placeholder for one, at the score position of the row.
+    /// </summary>
+    private void DrawScore(string score, float scale)
+    {
+        TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 172f * scale, mRect.y + mRect.height * 0.75f - 3f * scale, score, gs.gsColor.Orange, TextureMgr.AlignOPT.RIGHT_MID);
+    }
+
     public override void Draw (Material mat)
     {
         TexInfo bgInfo = GetImgName();
@@ -66,7 +100,8 @@
         TextureMgr.Instance.DrawInfo(bgInfo, new Vector2(mRect.x, mRect.y), new Vector2(mImgScale, mImgScale), new Color(1f, 1f, 1f, mAlpha));
 
         // Ranks above 3 are drawn as a number, and ranks 1 to 3 as a trophy (rank 2 draws
-        // mTrophyInfo[1]); a rank of 0 or below draws nothing.
+        // mTrophyInfo[1]); a rank of 0 or below draws nothing, or the placeholder text when
+        // ShowEmptyPlaceholder is on.
         float scale = TextureMgr.Instance.SCALE;
 
         //순위
@@ -77,6 +112,11 @@
         else if (mRank > 0 && mRank <= mTrophyMax)
         {
             TextureMgr.Instance.DrawInfo(mTrophyInfo[mRank - 1], mRect.x + 29f * scale, mRect.y + mRect.height * 0.5f, TextureMgr.AlignOPT.CENTER_MID);
+        }
+        else if (ShowEmptyPlaceholder)
+        {
+            // Only a rank of 0 or below gets here.
+            DrawEmptyRank(scale);
         }
 
         // 디폴트 아바타
@@ -116,7 +156,8 @@
         string userNick = mData.strUserNick;
 
          // Score, point and tee label are drawn only when the record holds data; otherwise the row
-         // shows just the nickname.
+         // shows just the nickname, plus the placeholder text at the score position when
+         // ShowEmptyPlaceholder is on.
          if (mData.rankInfo.ExistRecordData() == true)
         {
             score = mData.rankInfo.score.ToString(); // 점수
@@ -125,7 +166,7 @@
             // A score of 0 is replaced by a localized placeholder text.
             if (score == "0")
             {
-                score = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_576"); // -- 처럼 보이게..
+                score = GetEmptyText();
             }
 
             // teePos values 1 to 5 each pick a localized label; any other value leaves rank empty,
@@ -140,7 +181,7 @@
             }
 
             // 점수
-            TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 172f * scale, mRect.y + mRect.height * 0.75f - 3f * scale, score, gs.gsColor.Orange, TextureMgr.AlignOPT.RIGHT_MID);
+            DrawScore(score, scale);
             // 포인트
             TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 182f * scale, mRect.y + mRect.height * 0.75f + 12f * scale, point, new Color(1f, 0.92f, 0.72f), TextureMgr.AlignOPT.LEFT_BOT, 0, 1.2f);
 
@@ -157,6 +198,12 @@
                 userNick = CUtil.Instance.StringReduece("font30_Main", mData.strUserNick.TrimEnd(), 165 * scale, TextureMgr.AlignOPT.LEFT_MID, 0, 0.8f);
             }
         }
+        else if (ShowEmptyPlaceholder)
+        {
+            // No record: only the score position is filled; point, course icon and tee label
+            // stay out.
+            DrawScore(GetEmptyText(), scale);
+        }
         // 닉네임
         TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 182f * scale, mRect.y + mRect.height * 0.35f - 2f * scale, userNick, Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 0.8f);
 
